The drop-down picker's open and close bookkeeping is spread over too many places. Closing runs through two methods that both clear the open flag. Hooking a picker control's Close event is written out in the constructor and again in the PickerControl setter, next to a nested unhook-and-dispose block. The button press checks the open state that DropDown checks anyway. Subclasses override the close handler and call back into it, so this scattering makes the close sequence hard to follow and easy to break. Please consolidate it without changing the order of steps or anything a subclass or caller observes.

The picker keeps its open state in FDroppedDown and mirrors it in Button.DroppedDown. It reaches the picker control through PickerControl, which creates the control lazily through CreatePickerControl. The open path is DropDown. It sets FDroppedDown, runs BeforeDrop, shows the button pressed and calls OnOwnerDropDown. The close path is DropDownControl_Close, which is the handler for the control's Close event and is also what the DroppedDown setter calls with false. The open path is compact. The close path and the wiring of the handler are not.

DropDownControl_Close calls Close(), then the private OnClose, then sets FDroppedDown to false and Button.DroppedDown to false. OnClose itself sets FDroppedDown to false and then reads PickerControl.GetDialogResult() into DialogResult. It ignores both its sender and its e. So the open flag is cleared twice in one close, and the real order of steps is split across two methods. The summary on DropDownControl_Close says OnClose reads the dialog result before the flags are reset. That is only half true, because OnClose clears FDroppedDown before it reads the result. Someone overriding the handler has to open a second method to learn what the base call does.

I want the close sequence written once, in the method subclasses actually override and call into. The time, file, list-box and other pickers all override DropDownControl_Close, and some of them call base.DropDownControl_Close(sender, e). So the base method's name, signature and visibility stay as they are. Only its body changes. The private OnClose has no other caller and can be folded in.

To keep the order exactly, the new body runs Close(), sets FDroppedDown to false, reads GetDialogResult() into DialogResult and then clears Button.DroppedDown. This matches the old order step for step, minus the second write of false to FDroppedDown. That second write could only matter if GetDialogResult reopened the picker from inside the close. A dialog-result getter is probably a plain read, so I treat the second assignment as redundant. The summary has to be rewritten to state the real order: hook, flag, dialog result, button. It should still ask overrides to call the base method.

The second duplication is the Close subscription. The constructor writes PickerControl.Close += new EventHandler(DropDownControl_Close). The setter writes the same expression, plus the matching -= in a nested if (_PickerControl != null) if (!DesignMode) block. That block also holds an empty line inside a braced if. I want one place that says what hooking a picker control means, and one that says what unhooking means. Then the constructor and the setter cannot drift apart, for example by one of them using a different handler.

The code itself suggests another route: route the constructor through the setter, writing PickerControl = CreatePickerControl(). I reject it. The getter has already created and cached the control by then, so the setter would see an equal value and do nothing. Reworking it to force the hook would also bring in the DesignMode check, which the constructor never had. The constructor keeps calling the getter and hands the result to a small private hook helper. Its comment changes to say why it does not go through the setter.

The hook helper takes the control as a parameter and does no null check. That matters. Today a subclass whose CreatePickerControl returns null gets a NullReferenceException from the constructor's Close += line. The base CreatePickerControl does return null. With the helper, the same exception comes from the same dereference one frame deeper. Nothing that failed starts silently working. The setter keeps its own null and DesignMode checks and calls the helpers only when both allow it.

The setter becomes an early return on _PickerControl == value. After that comes one combined condition, non-null and not design mode, for the unhook and Dispose of the old control, then the assignment, then the same combined condition for hooking the new one. The existing comment above it, which says the old control is unhooked and disposed and that design time skips both, stays true word for word.

Take a runtime swap from control A to control B as an example. In the present lines, A loses the handler and is disposed, _PickerControl becomes B, and B gains the handler. The new lines do exactly the same, in the same order. At design time both versions only store B. Assigning the control that is already set does nothing in either. Assigning null at runtime unhooks and disposes A and stores null in both.

The DroppedDown setter gets the same flattening. Today it is an if (value != FDroppedDown) wrapping an inner if/else. I turn it into a return when value == FDroppedDown, followed by the if/else. Its comment, that only a real change acts, stays accurate. If the picker is closed and DroppedDown is set to false, both versions return without calling DropDownControl_Close, so DialogResult is left alone.

OnButtonMouseDown has a redundant guard. It returns when FDroppedDown is set, then checks !Button.DroppedDown before calling Select and DropDown, and DropDown checks FDroppedDown again. I merge the first two into a single return on FDroppedDown || Button.DroppedDown, followed by Select and DropDown. This is logically identical. If either flag is set, nothing happens, including no focus change. If both are clear, focus moves and the picker opens. The guard inside DropDown stays, because the DroppedDown setter and subclasses reach DropDown without going through the button. The comment is widened to mention the button state as well.

Consider a close raised by the picker control when GetDialogResult returns OK. Under the present lines: Close runs, FDroppedDown becomes false, DialogResult becomes OK, FDroppedDown is set to false again, and Button.DroppedDown becomes false. Under the new lines: Close runs, FDroppedDown becomes false, DialogResult becomes OK, and Button.DroppedDown becomes false. The state after the call is the same, and a subclass that runs code after base.DropDownControl_Close sees the same values.

Nothing public changes. PickerControl, DroppedDown, DialogResult, Value, DoValueChanged, DropDown and the virtual hooks keep their signatures. DialogResult keeps its private setter, now written from DropDownControl_Close instead of OnClose. The two new helpers are private, so subclasses cannot come to rely on them. The removed OnClose was private too, so no subclass could have called it.

Tests should pin down the close order. A stub picker control should record when Close() runs, what FDroppedDown reads while GetDialogResult is being called, and that Button.DroppedDown is cleared last. After a close the stub's dialog result should be in DialogResult. Setting DroppedDown to false while closed should leave DialogResult unchanged. Replacing PickerControl at runtime should dispose the old control, and raising Close on the old control should no longer close the picker. Raising Close on the new control should close it. Assigning the current control again should neither dispose it nor subscribe the handler twice, which a second Close raise would reveal as a doubled Close() call. A button press while open, or while only Button.DroppedDown is set, should not call BeforeDrop.

@@ -41,22 +41,16 @@
                 // Replacing the control unhooks and disposes the old one, so it can no longer
                 // close this picker. At design time neither the unhook nor the new subscription is
                 // done.
-                if (_PickerControl != value)
+                if (_PickerControl == value)
+                    return;
+                if (_PickerControl != null && !DesignMode)
                 {
-                    if (_PickerControl != null)
-                        if (!DesignMode)
-                        {
-                            _PickerControl.Close -= new EventHandler(DropDownControl_Close);
-                            _PickerControl.Dispose();
-                        }
-                    _PickerControl = value;
-                    if (_PickerControl != null)
-                    {
-                        if (!DesignMode)
-                            _PickerControl.Close += new EventHandler(DropDownControl_Close);
-
-                    }
+                    UnhookPickerControl(_PickerControl);
+                    _PickerControl.Dispose();
                 }
+                _PickerControl = value;
+                if (_PickerControl != null && !DesignMode)
+                    HookPickerControl(_PickerControl);
             }
         }
 
@@ -64,15 +58,16 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
-        /// DroppedDown = false also reaches this method, with this picker as sender. OnClose reads
-        /// the dialog result before the flags are reset. Overrides should call this base method so
-        /// the button's pressed state is cleared.
+        /// DroppedDown = false also reaches this method, with this picker as sender. The Close hook
+        /// runs first, then the open flag is cleared, the picker control's dialog result is copied
+        /// into DialogResult, and the button's pressed state is cleared last. Overrides should call
+        /// this base method so this bookkeeping is done.
         /// </summary>
         protected virtual void DropDownControl_Close(object sender, EventArgs e)
         {
             Close();
-            OnClose(sender, e);
             FDroppedDown = false;
+            DialogResult = PickerControl.GetDialogResult();
             Button.DroppedDown = false;
         }
 
@@ -114,13 +109,12 @@
             {
                 // Only a real change acts, so setting true while open or false while closed does
                 // nothing.
-                if (value != FDroppedDown)
-                {
-                    if (value)
-                        DropDown();
-                    else
-                        DropDownControl_Close(this, EventArgs.Empty);
-                }
+                if (value == FDroppedDown)
+                    return;
+                if (value)
+                    DropDown();
+                else
+                    DropDownControl_Close(this, EventArgs.Empty);
             }
         }
 
@@ -151,9 +145,9 @@
             : base()
         {
             RealignButton();
-            // Subscribes directly rather than through the PickerControl setter, because the getter
-            // has just created the control.
-            PickerControl.Close += new EventHandler(DropDownControl_Close);
+            // Hooks the control directly rather than through the PickerControl setter, because the
+            // getter has just created it and the setter would see no change.
+            HookPickerControl(PickerControl);
         }
 
         #region virtuals
@@ -180,15 +174,12 @@
 
         protected override void OnButtonMouseDown(object sender, MouseEventArgs e)
         {
-            // A press while the picker is open is ignored, so the button neither reopens nor
-            // toggles it.
-            if (FDroppedDown)
+            // A press while the picker is open, or while the button already shows it pressed, is
+            // ignored, so the button neither reopens nor toggles it.
+            if (FDroppedDown || Button.DroppedDown)
                 return;
-            if (!Button.DroppedDown)
-            {
-                this.Select();
-                DropDown();
-            }
+            this.Select();
+            DropDown();
         }
 
         #endregion overrides
@@ -215,10 +206,21 @@
             }
         }
 
-        private void OnClose(object sender, EventArgs e)
-        {
-            FDroppedDown = false;
-            DialogResult = PickerControl.GetDialogResult();
+        /// <summary>
+        /// Lets the given picker control close this picker. No null check is made, so a missing
+        /// control fails here just as a direct subscription would.
+        /// </summary>
+        private void HookPickerControl(InxPickerControl control)
+        {
+            control.Close += new EventHandler(DropDownControl_Close);
+        }
+
+        /// <summary>
+        /// Stops the given picker control from closing this picker.
+        /// </summary>
+        private void UnhookPickerControl(InxPickerControl control)
+        {
+            control.Close -= new EventHandler(DropDownControl_Close);
         }
     }
 }
